The event handlers of the parameter editor repeat themselves. Six of them carry their own copy of the code that catches an exception and shows the error box, differing only in the leading text. The two handlers that show a format sample are the same three-way choice written out twice. A change to the box or the sample layout must be made in every copy, and one is easily missed. Please have each of these behaviours defined once. Handler names, box texts, title, buttons, icon and sample texts must stay exactly as they are.

The handlers behind the buttons, the action combo, the create checkbox and the match preview link all have the same outline. They open a try block, do one to a handful of statements, then catch Exception and call MessageBox.Show with the title "DalbeTra Exception", an OK button and the error icon. I count six of these: EditActionBtn_Click, AutoMapBtn_Click, AutoMap2Btn_Click, CreateActionCB_SelectedIndexChanged, CreateNewRecordsCBx_CheckedChanged and IDMatchPreviewBtn_LinkClicked. The only part that varies in the catch is the text placed in front of the exception message.

That repetition buries the useful part. AutoMapBtn_Click exists to call AutoMapUpdate, yet most of its body is the frame around that call. It also lets the copies drift: some already join the text with string.Concat and others with the plus operator. The result is the same today, but it shows that nothing holds the copies together. If somebody wants an owner window or another title on the box, there are six places to find.

The second repetition is in the two format handlers. ElementsFormatCB_SelectedIndexChanged and ConstantsFormatCB_SelectedIndexChanged each switch on the selected item and set a label for Name, for Value, and for everything else. The six texts come from two pairs of words, Wall with 812355 and Yes with 1, and one layout: the prefix "e.g. ", then the name, the value, or both with a colon between them. The structure is identical and only the pair differs.

For the error box I want one private static method that takes the leading text and the body to run, invokes the body inside a try, and shows the box on failure. Each handler then states its text and its work and nothing else. The alternative is to share only the MessageBox.Show call and leave a try and catch in each handler. That fixes the title and icon in one place but keeps most of the noise, and a handler could still catch something narrower by accident. Since all six catch plain Exception around their entire body, passing the body in loses no flexibility that anyone uses.

For the delegate type I choose MethodInvoker. It takes no arguments, returns nothing, and belongs to Windows Forms, which these handlers already rely on for MessageBox and DialogResult. AutoMapUpdate, AutoMapAction and UpdateActionConfigurationState are called here without arguments and as plain statements, so they can be handed over directly as method groups. The three handlers with several statements or arguments pass a lambda, and their inner statements keep their present order and comments.

Three handlers share the text "Mapping cannot be infered.\r\n": both auto-map buttons and the action combo. I give that text a constant rather than writing it three times. The spelling is wrong, and so is "occured" in the editor's text, but correcting either would change what a user sees. This work is meant to leave every message as it is, so the spelling belongs in a separate decision.

As a worked case, suppose AutoMapUpdate throws an exception whose message is "Duplicate key". Under the present lines the catch in AutoMapBtn_Click builds "Mapping cannot be infered.\r\nDuplicate key" and shows it under "DalbeTra Exception". Under the new lines the method group is invoked inside the shared try, the same exception is caught there, and the concatenation gives the same string with the same title, button and icon. If a message were null, both forms of joining treat it as empty, so even that odd case matches.

EditActionBtn_Click needs a closer look because it throws on purpose. When the view is missing or has no actions, it raises an Exception with "The target View is missing or doesn't support actions." and relies on its own catch to display it. Inside a lambda that throw leaves the lambda and lands in the shared catch, so the user still reads "An error occured with the actions editor:\r\n" followed by that sentence. The using block around the dialog also stays inside the body, so the form is disposed while the exception unwinds and before the box appears, exactly as now.

The lambdas capture only the control instance, and none of them touches sender or the event arguments. The invocation is synchronous, so a handler still returns only after its work, or the error box, is finished. That matters for the action combo, which must store CreateActionName before it calls UpdateActionConfigurationState. Both statements sit in one lambda in that order, and an exception from the first still skips the second.

For the samples I want a function that returns the text, given the selected item and the two words. The parameter stays typed as object, because SelectedItem is an object and may be null when nothing is selected. Casting to ParameterValueFormat first would turn that null into an exception, whereas the present switch quietly falls to the default branch. Keeping the switch on the object preserves that without any extra check.

With values: when ElementsFormatCB holds ParameterValueFormat.Name, the present switch sets "e.g. Wall", and the new function joins "e.g. " and "Wall" to the same text. When ConstantsFormatCB has no selection, the present default gives "e.g. Yes:1", and the new default branch joins "Yes", a colon and "1" behind the same prefix. For Value the results are "e.g. 812355" and "e.g. 1" both before and after.

I considered going further and having one handler serve both format combos, finding the label from sender. That would mean changing how the events are wired, which is probably done in the designer part of the class, and it would replace a plain call with a lookup. Keeping both handlers under their present names, each a single assignment, is easier to follow and leaves the wiring alone. The same reasoning keeps all six error-reporting handlers in place with their signatures.

Nothing outside needs to follow. The transfer object creates this control from itself, a view and a viewer, and the tests do the same and also reach BindView by reflection; neither the constructor nor that method is touched. The new members are private, so they add nothing to what other code can call. One small side effect is that a stack trace from a failing handler gains a frame for the shared method, but only the message is shown to the user.

The sample texts are the easiest thing to pin down in a test: select Name, Value, one other format and no selection in each combo, and compare the label with the literal string. Those literals should be written out in the test, since the code now assembles them. The error path is harder to automate because MessageBox.Show blocks, so I would check it by hand, opening the actions editor with a view that has no actions if the button allows it, and otherwise forcing an exception in one mapping call. I leave the box as a direct call and do not add a seam for testing, because that would be a separate design choice.

@@ -209,9 +209,28 @@
 			return a.Arguments.Select(x => x.Name).ToArray();
 		}
 
+		// Leading error text shared by the handlers that can trigger auto-mapping.
+		private const string MappingErrorText = "Mapping cannot be infered.\r\n";
+
+		/// <summary>
+		/// Runs the body of an event handler. Any exception it throws is reported in an error box,
+		/// with errorText placed directly in front of the exception message.
+		/// </summary>
+		private static void RunWithErrorDialog(string errorText, MethodInvoker body)
+		{
+			try
+			{
+				body();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(errorText + ex.Message, "DalbeTra Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
 		private void EditActionBtn_Click(object sender, EventArgs e)
 		{
-			try
+			RunWithErrorDialog("An error occured with the actions editor:\r\n", () =>
 			{
 				if (this._View == null || !this._View.IsActionable())
 				{
@@ -226,23 +245,12 @@
 						BindView(this._View);
 					}
 				}
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show("An error occured with the actions editor:\r\n" + ex.Message, "DalbeTra Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			});
 		}
 
 		private void AutoMapBtn_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				AutoMapUpdate();
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(string.Concat("Mapping cannot be infered.\r\n", ex.Message), "DalbeTra Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			RunWithErrorDialog(MappingErrorText, AutoMapUpdate);
 		}
 
 		private void AutoMapUpdate()
@@ -264,14 +272,7 @@
 
 		private void AutoMap2Btn_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				AutoMapAction();
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(string.Concat("Mapping cannot be infered.\r\n", ex.Message), "DalbeTra Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			RunWithErrorDialog(MappingErrorText, AutoMapAction);
 		}
 
 		private void AutoMapAction()
@@ -292,29 +293,18 @@
 
 		private void CreateActionCB_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			try
+			RunWithErrorDialog(MappingErrorText, () =>
 			{
 				// A cleared selection (for example via the Delete key) stores null and hides the
 				// action configuration.
 				_Transfer.CreateActionName = CreateActionCB.SelectedItem?.ToString();
 				UpdateActionConfigurationState();
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(string.Concat("Mapping cannot be infered.\r\n", ex.Message), "DalbeTra Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			});
 		}
 
 		private void CreateNewRecordsCBx_CheckedChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				UpdateActionConfigurationState();
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(string.Concat("Action display issue.\r\n", ex.Message), "DalbeTra Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			RunWithErrorDialog("Action display issue.\r\n", UpdateActionConfigurationState);
 		}
 
 		private void CreateActionCB_KeyUp(object sender, KeyEventArgs e)
@@ -379,16 +369,12 @@
 
 		private void IDMatchPreviewBtn_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			try
+			RunWithErrorDialog("ID Match load error: ", () =>
 			{
 				// Opens ID match configuration for the viewer, offering the target view as both
 				// the only candidate and the current one.
 				Utils.ConfigureIdMatch(this._Viewer, new SensDataView[] { this._View }, this._View, null);
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show("ID Match load error: " + ex.Message, "DalbeTra Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			});
 		}
 
 		private void DataTransferParametersToViewUC_ParentChanged(object sender, EventArgs e)
@@ -404,36 +390,29 @@
 
 		private void ElementsFormatCB_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Any format other than Name or Value, including no selection, shows the combined
-			// sample.
-			switch (ElementsFormatCB.SelectedItem)
+			SampleElementLbl.Text = FormatSample(ElementsFormatCB.SelectedItem, "Wall", "812355");
+		}
+
+		private void ConstantsFormatCB_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			SampleConstantLbl.Text = FormatSample(ConstantsFormatCB.SelectedItem, "Yes", "1");
+		}
+
+		/// <summary>
+		/// Builds the sample text for a format combo. The format is the combo's SelectedItem, so it
+		/// can be null. Any format other than Name or Value, including no selection, gives the
+		/// combined sample.
+		/// </summary>
+		private static string FormatSample(object format, string name, string value)
+		{
+			switch (format)
 			{
 				case ParameterValueFormat.Name:
-					SampleElementLbl.Text = "e.g. Wall";
-					break;
+					return "e.g. " + name;
 				case ParameterValueFormat.Value:
-					SampleElementLbl.Text = "e.g. 812355";
-					break;
+					return "e.g. " + value;
 				default:
-					SampleElementLbl.Text = "e.g. Wall:812355";
-					break;
-			}
-		}
-
-		private void ConstantsFormatCB_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			// Same three-way choice as the elements sample, applied to constants.
-			switch (ConstantsFormatCB.SelectedItem)
-			{
-				case ParameterValueFormat.Name:
-					SampleConstantLbl.Text = "e.g. Yes";
-					break;
-				case ParameterValueFormat.Value:
-					SampleConstantLbl.Text = "e.g. 1";
-					break;
-				default:
-					SampleConstantLbl.Text = "e.g. Yes:1";
-					break;
+					return "e.g. " + name + ":" + value;
 			}
 		}
 	}
